Looking up an active movement alteration compares each entry's MovementEffectData with the incoming one through Equals. Right now this struct only overrides Equals(object), so every comparison boxes the value onto the heap. Any generic collection such as a list search, dictionary or hash set would also box on every hash and equality call. Movement buffs and debuffs are applied and stopped often, so this adds garbage on a hot gameplay path. Comparing two effect data values should allocate nothing and give exactly the same answers as today. That includes the current throw when Equals(object) gets something that is not this struct.

MovementEffectData is a small struct with six fields: three bools, two floats and a PoolableComposedVfx reference. It overrides GetHashCode and Equals(object), but it has no typed equality. When the movement component searches its active alterations for a match, it calls speedAlterationData.EffectData.Equals(movementAlterationData). The only candidate is Equals(object), so the argument is boxed into a fresh heap object on every call, and Equals then unboxes it again.

That search probably runs over every active speed alteration each time one starts or stops. Each step of the loop therefore allocates. In a Unity game that garbage feeds the collector and shows up as frame spikes during fights with many slows and hastes. The same problem would hit any List<MovementEffectData>.Contains or IndexOf, or a Dictionary or HashSet keyed by this struct. EqualityComparer<T>.Default only avoids boxing for a value type if that type implements IEquatable<T>. Without it, the default comparer falls back to the object overloads and boxes on every Equals and GetHashCode.

My fix is to declare the struct as System.IEquatable<MovementEffectData> and add a public bool Equals(MovementEffectData other). I write the interface fully qualified, the same way the file already writes System.Serializable, so no new using directive is needed. Existing call sites need no change. For a call like EffectData.Equals(movementAlterationData), C# overload resolution prefers the exact struct parameter over object, so after a rebuild those calls bind to the non-boxing overload on their own. The constructor calls in the test code are also untouched.

Equals(object) stays, because it is part of the object contract. It keeps the same cast, (MovementEffectData)obj, so null or a value of another type still throws an InvalidCastException or NullReferenceException as today. The existing comment says so, and I keep it true. After the cast it calls the typed overload, so both paths share one comparison and cannot drift apart.

Inside the typed overload I also reorder the checks. The old chain tested IsRelative, Value, Duration, Vfx, Infinite, IsSilentBuff. The Vfx comparison uses ==. PoolableComposedVfx is probably a Unity component, so that operator is probably UnityEngine.Object's overload, which checks whether the native object is still alive and costs more than comparing a bool. The new order tests the three bools first, then the two floats, and leaves Vfx for last. Since it is a pure conjunction of side-effect-free comparisons, the order cannot change the result; it only lets a mismatch fail before the costly check. The floats still use ==, not float.Equals, so NaN handling is unchanged: a NaN Value still makes two otherwise identical values unequal, just as before.

Here is a concrete case. Compare (true, 0.5, 10, null) against (false, 0.5, 10, null). Today the second value is boxed, unboxed, and the chain stops at IsRelative with false. With the change there is no box at all, and the result is still false at the first comparison. Now take two values that match on IsRelative, Value 0.5, Duration 10 and the same vfx, but where one has Infinite true and the other false. The old chain reaches the Vfx comparison before looking at Infinite. The new one rejects on Infinite first and never touches the Vfx operator. Both return false, as before.

I leave GetHashCode alone. The typed Equals still compares exactly the six fields that the hash combines, so the rule that equal values have equal hashes still holds. Equal values have equal bools and equal Value and Duration under ==, with the only mismatch being -0f versus 0f, which was already the case before. Vfx is equal by the same operator that the null check in the hash uses. Changing the hash formula would also change the hash values, which nothing asks for.

There is one more small saving in MovementEffect.GetAlteredEffectData. It is called when a movement alteration starts and again when it stops, to rebuild the same altered value the target used as its key. Right now it copies m_MovementEffectData through the copy constructor, which assigns six fields one by one. A plain assignment of a struct already makes a full independent copy. So I replace the constructor call with direct assignment, and then scale Value and Duration and set Infinite on the local exactly as now. The serialized m_MovementEffectData is still never written to, so the doc comment saying it works on a copy stays accurate. The copy constructor itself stays, since other code may probably still call it.

For GetAlteredEffectData the outputs do not change. Value 0.5 with PowerRatio 2 still gives 1, and Duration 4 with DurationRatio 0.5 still gives 2 with Infinite false. With a DurationRatio of 0, the duration becomes 0 and Infinite becomes true no matter what the stored flag says. IsRelative, Vfx and IsSilentBuff pass through from the stored data unchanged.

I considered two alternatives. One is to compare Vfx with ReferenceEquals to skip Unity's operator entirely. I reject it because it changes behaviour: two destroyed vfx objects, or a destroyed one against null, compare equal under Unity's operator but not by reference, and the lookup would then miss entries it matches today. The other is to cache the altered data inside MovementEffect. But PowerRatio and DurationRatio belong to ActionEffect and may change between calls, so a cache would need invalidation that this file cannot see. It would also be a different change from removing allocations.

The header comment says equality covers all six fields. That is still true, so I only extend it to note that the comparison is typed and does not box. I add a short summary on the new overload explaining the field order, so nobody later moves Vfx back to the front thinking the order is arbitrary. Adding == and != operators would also be possible, but no caller uses them and they do not affect allocation, so I leave them out.

A test should check four things. First, the typed Equals and Equals(object) agree for pairs that differ in each single field, including Infinite and IsSilentBuff. Second, Equals(object) with null still throws. Third, a value equals its own GetAlteredEffectData result when both ratios are 1. Fourth, a List<MovementEffectData>.Contains search finds a value built with the four-argument constructor. If the test framework allows it, a GC allocation check around a loop of typed Equals calls should report zero bytes.

@@ -1,7 +1,8 @@
 /*
  * Effect assets for healing, movement alteration, shields, spawning and teleporting; each one
  * creates its matching logic object. MovementEffectData is the value passed to targets for
- * movement changes, with equality over all six fields. MovementEffect produces a copy of it scaled
+ * movement changes, with equality over all six fields; the typed comparison avoids boxing so that
+ * lookups among active alterations allocate nothing. MovementEffect produces a copy of it scaled
  * by the effect's power and duration ratios.
  */
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     }
 
     [System.Serializable]
-    public struct MovementEffectData {
+    public struct MovementEffectData : System.IEquatable<MovementEffectData> {
         public bool IsRelative;
         public float Value;
         public float Duration;
@@ -67,9 +68,23 @@
 
         public override bool Equals(object obj){
             // The argument is unboxed directly, so null or an object of another type throws
-            // instead of returning false.
-            MovementEffectData other = (MovementEffectData)obj;
-            return other.IsRelative == IsRelative && other.Value == Value && other.Duration == Duration && other.Vfx == Vfx && other.Infinite == Infinite && other.IsSilentBuff == IsSilentBuff;
+            // instead of returning false. The unboxed value is then compared by the typed overload.
+            return Equals((MovementEffectData)obj);
+        }
+
+        /// <summary>
+        /// Typed comparison picked by direct calls and by generic collections, so no boxing
+        /// happens. The bools and floats are checked before Vfx because the Vfx comparison goes
+        /// through the overloaded object equality, which is the most expensive of the six; the
+        /// order does not change the result.
+        /// </summary>
+        public bool Equals(MovementEffectData other) {
+            return other.IsRelative == IsRelative
+                && other.Infinite == Infinite
+                && other.IsSilentBuff == IsSilentBuff
+                && other.Value == Value
+                && other.Duration == Duration
+                && other.Vfx == Vfx;
         }
 
         public override string ToString() {
@@ -100,7 +115,8 @@
         /// or below sets Infinite regardless of the stored flag.
         /// </summary>
         public MovementEffectData GetAlteredEffectData() {
-            MovementEffectData alteredEffectdata = new MovementEffectData(m_MovementEffectData);
+            // Assigning a struct already copies every field, so no constructor call is needed.
+            MovementEffectData alteredEffectdata = m_MovementEffectData;
             alteredEffectdata.Value *= PowerRatio;
             alteredEffectdata.Duration *= DurationRatio;
             alteredEffectdata.Infinite = DurationRatio <= 0;
